A menu can read a direction from its controller in two ways: the direction as it is held now, or only a direction that has just been pressed. Neither suits a long list, where the player must tap once per entry or the cursor moves on every update. Menus need a read that steps once on the press, waits, then steps steadily while the direction stays held. It needs sensible default timings that whoever creates the controller can override. Marking a controller unavailable should end a repeat in progress. The existing direction reads and the existing way of creating a controller must keep working as they do.

MenuController offers two direction reads today, and both hand the question straight to the InputManager singleton. GetDirection asks for the current direction of controllerType, and GetNewDirection asks for one that was just pressed. The class keeps no memory between calls, only the controller type and the available flag, so nothing here can tell a direction held for a moment from one held for a second.

That leaves a menu with two poor choices. If it uses GetNewDirection, moving down ten entries takes ten separate presses. If it uses GetDirection, the cursor moves on every update for as long as the stick or key is held. A menu could put its own timer around the two reads, but each menu would then need the same timer, and their feel would drift apart. This class already stands between menus and the device, so the timer belongs here.

I add a third read, GetRepeatingDirection, and leave the other two alone. Changing GetNewDirection to repeat would be shorter, but any menu that relies on one result per press would start getting extra steps. With a separate method, a menu opts in when it wants the behaviour.

The method takes the elapsed seconds as a float from the caller. The class has no update step and no clock of its own, and counting calls instead would tie the speed to the frame rate. A float also avoids the base library's time types, whose namespace is awkward here: the code sits under Paris, and there is already a Paris.System namespace, so a bare System name would resolve to that one. The menu passes its frame time once per update. The comment on the method says so, because calling it twice in one update would count the time twice.

A new press always wins. When GetNewDirection returns something other than zero, I store it in repeatDirection, set repeatTimer to the delay and return it at once, so the first step is as quick as it is today. Later steps return the stored value, not the current reading. A stick may well report a fractional position while held, and a menu that steps by the returned vector should get the same step each time.

The repeat has to stop on release and also when the stick swings the other way. I test the dot product of the current direction with the stored one and stop when it is zero or less. That covers a centred stick, a full reversal and a clean turn onto the other axis. A diagonal press that relaxes to one axis still has a positive product, so the stored diagonal keeps repeating until a new press or a release; I accept that for menus. The test relies on both InputManager reads using the same sign for each axis, which is probably so but should be checked on a pad and on the keyboard.

Suppose a controller is made with a delay of 0.5 and an interval of 0.25, is read every 0.25 seconds, and the just-pressed read gives (0, 1) on the first call and zero afterwards while the direction stays held. With the present reads, a menu sees (0, 1) once through GetNewDirection and then only zero, or the held direction on every call through GetDirection. The new read gives (0, 1) on the first call, zero on the second as the timer falls to 0.25, (0, 1) on the third as it reaches 0, and (0, 1) again on the fourth.

When the timer runs out I set it back to the interval instead of adding the interval to what is left. Adding would keep the average rate closer, but after one long frame it would leave a debt and fire steps on several calls in a row, which looks like a runaway cursor. With a reset, each call gives at most one step. With the defaults of 0.4 and 0.1 seconds, the small rounding to whole frames should hardly be felt.

The timings go in through a second constructor, and the existing one forwards to it with the defaults, so code that passes only a ParisInputType still compiles and behaves the same. Available needs a small change too: setting it to false now clears repeatDirection, so a controller taken out of use and brought back does not carry on from an old press. Reads still do not check the flag, and its comment is reworded to say exactly that.

Tests should pin down the immediate first step, silence during the delay, the steady interval, the stop on release and on reversal, and the fresh delay after a second press. One should make a very long elapsed time yield a single step, and another should set Available to false mid-hold and expect zero until the next press. Since input comes from a singleton, these probably need a way to feed it known states.

@@ -1,6 +1,7 @@
 /*
  * Gives menus a per-device view of input from the InputManager singleton, for the one
- * ParisInputType chosen at construction. Direction reads pass straight through. Select and Back
+ * ParisInputType chosen at construction. GetDirection and GetNewDirection pass straight through;
+ * GetRepeatingDirection repeats a held direction on a timer kept here. Select and Back
  * report only presses that just began: Enter or Escape for the keyboard, A or Start and B or Back
  * for types whose numeric value is 0 to 3, and false for any other type.
  */
@@ -13,18 +14,36 @@
     public class MenuController
     {
         public MenuController( ParisInputType i_controllerType )
+            : this( i_controllerType, DefaultRepeatDelay, DefaultRepeatInterval )
         {
-            controllerType = i_controllerType;
         }
 
         /// <summary>
-        /// Starts true and is only stored here; nothing in this class checks it before reading
-        /// input.
+        /// Also sets, in seconds, how long a direction is held before it first repeats and the
+        /// time between repeats after that.
+        /// </summary>
+        public MenuController( ParisInputType i_controllerType, float i_repeatDelay, float i_repeatInterval )
+        {
+            controllerType = i_controllerType;
+            repeatDelay = i_repeatDelay;
+            repeatInterval = i_repeatInterval;
+        }
+
+        /// <summary>
+        /// Starts true. Setting it to false ends a direction repeat in progress; nothing in this
+        /// class checks it before reading input.
         /// </summary>
         public bool Available
         {
             get { return available; }
-            set { available = value; }
+            set
+            {
+                available = value;
+                if ( !value )
+                {
+                    repeatDirection = Vector2.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +62,39 @@
         public Vector2 GetNewDirection()
         {
             return InputManager.Singleton.GetDirectionJustPressed( controllerType );
+        }
+
+        /// <summary>
+        /// Gets a new direction at once, then the same direction again at intervals while it is
+        /// held. Call once per update with the seconds since the last one.
+        /// </summary>
+        /// <returns></returns>
+        public Vector2 GetRepeatingDirection( float i_elapsedSeconds )
+        {
+            Vector2 pressed = GetNewDirection();
+            if ( pressed != Vector2.Zero )
+            {
+                repeatDirection = pressed;
+                repeatTimer = repeatDelay;
+                return pressed;
+            }
+
+            // Zero or less means released, reversed or turned onto the other axis.
+            if ( Vector2.Dot( GetDirection(), repeatDirection ) <= 0f )
+            {
+                repeatDirection = Vector2.Zero;
+                return Vector2.Zero;
+            }
+
+            repeatTimer -= i_elapsedSeconds;
+            if ( repeatTimer > 0f )
+            {
+                return Vector2.Zero;
+            }
+
+            // Restart in full, so one long frame never causes a burst of steps.
+            repeatTimer = repeatInterval;
+            return repeatDirection;
         }
 
         /// <summary>
@@ -87,5 +139,12 @@
 
         private ParisInputType controllerType;
         private bool available = true;
+
+        private const float DefaultRepeatDelay = 0.4f;
+        private const float DefaultRepeatInterval = 0.1f;
+        private float repeatDelay;
+        private float repeatInterval;
+        private float repeatTimer;
+        private Vector2 repeatDirection = Vector2.Zero;
     }
 }
